The desktop tests repeat the same scaffolding in several places. Each test picks a port, optionally starts the update server stand-in, starts the desktop program, and then stops both in its own try/finally. The three waits each hand-roll the same retry-and-sleep loop: for the server to answer, for a window to appear, and for the installer file to show up.

This makes the next test easy to get subtly wrong, for example by forgetting to stop the server or miscounting a wait. Please share this scaffolding while keeping every check, timeout and stopping order exactly as it is today.

Every test in this class follows the same shape. `NoNewerVersionShowsTheUpToDateBox` and `NewerVersionAsksAndYesDownloadsTheInstaller` both call `Programs.FreePort()`, pass that port and two installer names to `StartUpdateServer`, and start the desktop with `StartDesktop(port)`. They then run their checks inside a `try` and call `Programs.Stop(app)` followed by `Programs.Stop(server)` in `finally`. `NoUpdateServerShowsTheErrorBox` does the same without a server: it hands a fresh free port straight to `StartDesktop` and stops only the app. The only real differences between the three are the installer names, whether a server runs at all, and the body of the `try`.

The same bookkeeping runs through the waiting code. `StartUpdateServer` loops `for (var i = 0; i < 100; i++, Thread.Sleep(200))` around an HTTP request. `WaitForWindow` loops `for (var i = 0; i < 120; i++, Thread.Sleep(500))` around an xdotool search. The download test waits for the installer with `for (var i = 0; i < 60 && !File.Exists(installer); i++) Thread.Sleep(500);`. Each loop spells out its attempt count, its delay and where the sleep happens, so a reader has to work out separately that they all mean "try up to N times, sleeping D ms after each miss".

I want one small static helper, `Poll(attempts, delayMs, done)`, that keeps the exact loop form already used twice: call `done()`, return true on success, and otherwise sleep in the loop's increment. It returns false once the attempts run out. I reuse the `i++, Thread.Sleep(...)` form rather than writing a new loop so the timing stays the same. After the last failed attempt the old loops sleep once more before they give up, and so does the helper. For the server wait that gives 100 tries with 200 ms after each failure, and for windows 120 tries at 500 ms, as before.

The installer wait needs a closer look because its loop is written differently. With the present condition `i < 60 && !File.Exists(installer)`, the check runs first and the sleep follows. If the file never appears, that is 60 checks and 60 sleeps, and then the loop exits with no further check. `Poll(60, 500, () => File.Exists(installer))` also checks first and sleeps after each miss: 60 checks, 60 sleeps, then it returns false. If the file appears on, say, the third check, the old loop does two sleeps and stops, and the helper does two sleeps and returns true. The following `Thread.Sleep(500)` and the `Assert.Equal` stay untouched. A file that never shows up still fails in `File.ReadAllText`, just as it does now, so the check is neither dropped nor loosened.

`WaitForWindow` has to return the window id, not just a bool. I capture a local `window` inside the lambda, assign the xdotool result to it, and test `is not null`. When `Poll` returns true the local holds the id from the successful search, and otherwise the same `TimeoutException` with the same message is thrown. I considered making `Poll` generic over a nullable result, but the server wait and the file wait only need a yes/no. A generic version would force them to invent a dummy value, so the bool form with one captured local is simpler overall.

In `StartUpdateServer` the lambda keeps the `try`/`catch (AggregateException)` exactly as it is, returning true after `Wait()` succeeds and false when it throws. The method then returns `server` on success and otherwise throws the same `InvalidOperationException`. Any exception that is not an `AggregateException` still escapes at once, as it does today. The comment above the loop about 100 polls, 200 ms and the wrapped exception stays accurate.

For the test scaffolding I add `RunDesktop(string[]? installers, Action<string> check)`. It takes a free port, starts the stand-in with those installers unless the array is null, starts the desktop against that port, and runs `check(home)` inside `try`. In `finally` it stops the app and then, if there is one, the server. The order matches today's tests, app first and then server. I use null rather than an empty array to mean "no server". An empty array is a meaningful request for a server with an empty `32` folder, and a future test may well want that case, so it must not be mistaken for "nothing listening".

The error-box case needs care. Today it calls `StartDesktop(Programs.FreePort())` without ever starting a server, so nothing listens on that port. Under `RunDesktop(null, ...)` the port is taken the same way, no server starts, and only `Programs.Stop(app)` runs. The comment explaining that nothing listens on the free port moves into the test next to the null argument, because it now describes that argument.

As in the current tests, the server and the desktop are started before the `try`. If `StartDesktop` itself throws, the server is left running, exactly as today. I keep that as it is, because this is meant to share code and not to change what gets cleaned up when. The file's header statement that every test stops the program and the server in `finally` stays true, since the `finally` now lives in the shared helper that every test goes through.

Each test body becomes a lambda. The two window-only tests pass `_ => WaitForWindow(...)`. A method call is a valid statement expression, so its string result is simply discarded under `Action<string>`. The download test keeps its whole body as a block lambda over `home`: the question window, the Return key, the installer path, the wait and the assertion. It replaces the tuple deconstruction that pulled `home` out of `StartDesktop`. The installer names become collection expressions, the same syntax the fixture already uses for Xvfb's argument list.

Nothing outside these tests should depend on the private helpers. `StartUpdateServer`, `StartDesktop`, `Xdotool` and `WaitForWindow` keep their signatures. The public surface, `DisplayFixture` and the test method names, is unchanged, so xunit discovers the same three facts with the same names. `Programs.Start`, `Programs.Stop`, `Programs.FreePort` and `Programs.NewFolder` are called exactly as before.

To confirm the refactor, the three facts should pass as they do now. Two things are worth checking by hand. First, temporarily pointing the download test at a name the server does not serve should still fail on reading the missing file after about 30 seconds plus the extra half second. Second, the error-box test should still find a window titled exactly `Error` with no stand-in process left behind. Any new test, such as one with a server but no installers, becomes a single `RunDesktop` call that gets the stopping order right without extra effort.

@@ -46,6 +46,17 @@
     /// </summary>
     private static readonly string ExeDir = Path.Combine(Programs.Root, "ValvoVio", "bin", Programs.Configuration, "net48");
 
+    /// <summary>
+    /// Calls done up to attempts times, sleeping delayMs after each false (also after the last);
+    /// returns whether done ever returned true.
+    /// </summary>
+    private static bool Poll(int attempts, int delayMs, Func<bool> done)
+    {
+        for (var i = 0; i < attempts; i++, Thread.Sleep(delayMs))
+            if (done()) return true;
+        return false;
+    }
+
     private static Process StartUpdateServer(int port, params string[] installers)
     {
         var root = Programs.NewFolder();
@@ -57,17 +68,19 @@
         var server = Programs.Start("dotnet", [dll, port.ToString(), root], root);
         // Polls /files/32 up to 100 times, sleeping 200 ms after each failure, which gives about
         // 20 seconds; Wait() wraps the request failure in an AggregateException.
-        for (var i = 0; i < 100; i++, Thread.Sleep(200))
+        var answered = Poll(100, 200, () =>
         {
             try
             {
                 new HttpClient().GetStringAsync($"http://127.0.0.1:{port}/files/32").Wait();
-                return server;
+                return true;
             }
             catch (AggregateException)
             {
+                return false;
             }
-        }
+        });
+        if (answered) return server;
         throw new InvalidOperationException("The update server stand-in did not start.");
     }
 
@@ -102,35 +115,39 @@
     {
         // Tries up to 120 times at 500 ms, about a minute; the title is a pattern given to xdotool
         // search --name.
-        for (var i = 0; i < 120; i++, Thread.Sleep(500))
-            if (Xdotool("search", "--name", title) is { } window) return window;
+        string? window = null;
+        if (Poll(120, 500, () => (window = Xdotool("search", "--name", title)) is not null)) return window!;
         throw new TimeoutException($"No window titled {title}.");
     }
 
-    [Fact]
-    public void NoNewerVersionShowsTheUpToDateBox()
+    /// <summary>
+    /// Takes a free port, starts the update server stand-in with the given installers (none when
+    /// installers is null, so nothing listens on the port), starts the desktop against that port
+    /// and runs check with its HOME folder; the program and then the server are stopped in finally.
+    /// </summary>
+    private void RunDesktop(string[]? installers, Action<string> check)
     {
         var port = Programs.FreePort();
-        var server = StartUpdateServer(port, "ValvoVio-1.0.0.9.exe", "ValvoVio-1.0.0.10.exe");
-        var (app, _) = StartDesktop(port);
+        var server = installers is null ? null : StartUpdateServer(port, installers);
+        var (app, home) = StartDesktop(port);
         try
         {
-            WaitForWindow("^Actualizaci");
+            check(home);
         }
         finally
         {
             Programs.Stop(app);
-            Programs.Stop(server);
+            if (server is not null) Programs.Stop(server);
         }
     }
 
     [Fact]
-    public void NewerVersionAsksAndYesDownloadsTheInstaller()
-    {
-        var port = Programs.FreePort();
-        var server = StartUpdateServer(port, "ValvoVio-1.0.0.5.exe", "ValvoVio-1.0.0.12.exe");
-        var (app, home) = StartDesktop(port);
-        try
+    public void NoNewerVersionShowsTheUpToDateBox() =>
+        RunDesktop(["ValvoVio-1.0.0.9.exe", "ValvoVio-1.0.0.10.exe"], _ => WaitForWindow("^Actualizaci"));
+
+    [Fact]
+    public void NewerVersionAsksAndYesDownloadsTheInstaller() =>
+        RunDesktop(["ValvoVio-1.0.0.5.exe", "ValvoVio-1.0.0.12.exe"], home =>
         {
             var question = WaitForWindow("^Version Actual: 1.0.0.10$");
             // Return is sent to the question window, and the test expects this to accept the
@@ -139,30 +156,14 @@
             var installer = Path.Combine(home, "ValvoVio", "installer", "ValvoVio-1.0.0.12.exe");
             // Waits up to 30 seconds for the file to appear, then another 500 ms so the write can
             // finish before its text is compared.
-            for (var i = 0; i < 60 && !File.Exists(installer); i++) Thread.Sleep(500);
+            Poll(60, 500, () => File.Exists(installer));
             Thread.Sleep(500);
             Assert.Equal("installer ValvoVio-1.0.0.12.exe", File.ReadAllText(installer));
-        }
-        finally
-        {
-            Programs.Stop(app);
-            Programs.Stop(server);
-        }
-    }
+        });
 
     [Fact]
-    public void NoUpdateServerShowsTheErrorBox()
-    {
-        // Nothing listens on this free port, so the update check fails and a window titled exactly
-        // "Error" is expected.
-        var (app, _) = StartDesktop(Programs.FreePort());
-        try
-        {
-            WaitForWindow("^Error$");
-        }
-        finally
-        {
-            Programs.Stop(app);
-        }
-    }
+    public void NoUpdateServerShowsTheErrorBox() =>
+        // With no installers no server starts, so nothing listens on the free port, the update
+        // check fails and a window titled exactly "Error" is expected.
+        RunDesktop(null, _ => WaitForWindow("^Error$"));
 }
